Once PreventPowerSave has been called, the power manager offers no way to let the machine sleep again. The request also belongs to the calling thread, so it lapses when that thread ends, and it gives no reason to anyone wondering why the computer stays awake.

Keeping awake should hold for the whole process until it is released or the process exits, and Windows should list it with a short readable reason. Add a public AllowPowerSave to the class that releases it from any thread, however often PreventPowerSave was called. Declaring it on the interface is separate work.

PreventPowerSave today is a single call: SetThreadExecutionState with EsContinuous | EsSystemRequired, which comes to 0x80000001. That tells Windows the system is needed and that this stays in force until further notice. Nothing near it passes the continuous flag alone, which is how such a state is normally taken back, and the two constants serve only that one combination. So a user who wants the computer kept awake for one long job gets it kept awake for longer than the job.

The obvious small addition is a second method that calls SetThreadExecutionState(EsContinuous), but that only half works. The execution state belongs to the thread that set it. If thread A asks to stay awake and thread B later sends the continuous flag alone, B clears its own state and A's remains. The reverse also hurts: if A is a short-lived thread, the state disappears with it and the machine may sleep although nobody allowed it. A release built on this would depend on which thread the caller happens to be on, and a method signature does not show that.

Windows has a better fit in power request objects. PowerCreateRequest returns a handle, PowerSetRequest marks it as needing the system, and the request lives as long as the handle does, whichever thread opened it. It also takes a reason text, which powercfg /requests displays, so an administrator can read why the machine is not sleeping. All the functions I need are in kernel32.dll, which the class already imports from, so no new dependency appears. SetThreadExecutionState and its two flags then have no purpose left here and can go.

The handle has to be remembered, so the manager gets a field where IntPtr.Zero means nothing is held. The application registers WindowsPowerManager as a singleton for IWindowsPowerManager, so one field per instance amounts to one request for the program. Since the point is that any thread may release, both methods take a lock around the field. Without it, two simultaneous calls to PreventPowerSave could each create a request, with the second handle overwriting the first, and the lost one would keep the machine awake until the process ends.

Repeated calls need care. Today calling PreventPowerSave twice just sets the same 0x80000001 again, with no tally kept. I want to preserve that, so a second call returns early when the field is already set. Take the sequence prevent, prevent, allow. The first call stores a handle, the second leaves it alone, and the release closes it and puts the field back to IntPtr.Zero, so sleep is allowed after one release. Another prevent after that creates a fresh request. Calling the release with nothing held finds IntPtr.Zero and does nothing.

Failure stays quiet, as it is now, where the result of SetThreadExecutionState is ignored. PowerCreateRequest reports failure with a handle value of -1 rather than zero, so that is the value to compare against; testing for zero would store a bad handle and block every later attempt. If the request is created but PowerSetRequest refuses it, I close the handle and leave the field empty. In both cases the next call to PreventPowerSave simply tries again, and nobody is told the machine is being kept awake by an object that has no effect.

For the release, closing the handle is enough, because the request ends with its object, and a separate clearing call would add an import for nothing. The structure passed to PowerCreateRequest is a version, a flags word and then either a plain string or a resource reference. I only need the plain string form, chosen by the flag value 1, and the version is 0, which a new struct value already holds. The string must be marshalled as a wide string, so I state that on the field.

PreventPowerSave keeps its name and its empty parameter list, so it still satisfies the interface and existing callers compile as before. What they notice is that the effect outlives the calling thread and that a reason appears in the system's request list. AllowPowerSave is public on the class, but code that holds only IWindowsPowerManager cannot reach it until the interface declares it too. That is a change outside this class, so I leave it for later. The class summary should mention the release, since it describes only keeping awake.

Most of this is native behaviour, so a check has to run on Windows. It should call PreventPowerSave on a thread that then finishes and confirm that powercfg /requests, which needs an elevated prompt, still lists the process under SYSTEM with the reason text. It should then call PreventPowerSave again, release once from a different thread, and confirm that the entry is gone. A release before any prevent, and a prevent after a release, are the other two cases worth pinning down.

@@ -5,13 +5,15 @@
 namespace IxviVelStudio2.Win32;
 
 /// <summary>
-/// Lists and switches the Windows power plans through powrprof.dll, and keeps the machine awake.
+/// Lists and switches the Windows power plans through powrprof.dll, and keeps the machine awake
+/// until it is allowed to sleep again.
 /// </summary>
 public class WindowsPowerManager : IWindowsPowerManager
 {
     private const uint AccessScheme = 16;
-    private const uint EsContinuous = 0x80000000;
-    private const uint EsSystemRequired = 0x00000001;
+    private const uint PowerRequestContextSimpleString = 0x00000001;
+    private const uint PowerRequestSystemRequired = 1;
+    private const string KeepAwakeReason = "The application is keeping the computer awake.";
 
     [DllImport("powrprof.dll")]
     private static extern uint PowerEnumerate(IntPtr rootPowerKey, IntPtr schemeGuid, IntPtr subGroupGuid,
@@ -31,7 +33,16 @@
     private static extern IntPtr LocalFree(IntPtr mem);
 
     [DllImport("kernel32.dll")]
-    private static extern uint SetThreadExecutionState(uint flags);
+    private static extern IntPtr PowerCreateRequest(ref ReasonContext context);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool PowerSetRequest(IntPtr powerRequest, uint requestType);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(IntPtr handle);
+
+    private readonly object _powerRequestLock = new object();
+    private IntPtr _powerRequest = IntPtr.Zero;
 
     public List<PowerPlan> GetPlans()
     {
@@ -65,7 +76,44 @@
 
     public void PreventPowerSave()
     {
-        SetThreadExecutionState(EsContinuous | EsSystemRequired);
+        lock (_powerRequestLock)
+        {
+            if (_powerRequest != IntPtr.Zero)
+            {
+                return;
+            }
+
+            var context = new ReasonContext { Flags = PowerRequestContextSimpleString, Reason = KeepAwakeReason };
+            var request = PowerCreateRequest(ref context);
+            // A failed creation gives -1, not zero.
+            if (request == new IntPtr(-1))
+            {
+                return;
+            }
+            if (!PowerSetRequest(request, PowerRequestSystemRequired))
+            {
+                CloseHandle(request);
+                return;
+            }
+            _powerRequest = request;
+        }
+    }
+
+    /// <summary>
+    /// Ends what PreventPowerSave started, from any thread. Does nothing if the machine is not kept awake.
+    /// </summary>
+    public void AllowPowerSave()
+    {
+        lock (_powerRequestLock)
+        {
+            if (_powerRequest == IntPtr.Zero)
+            {
+                return;
+            }
+            // The request ends together with its handle.
+            CloseHandle(_powerRequest);
+            _powerRequest = IntPtr.Zero;
+        }
     }
 
     private static string ReadName(Guid guid)
@@ -83,4 +131,13 @@
             Marshal.FreeHGlobal(buffer);
         }
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ReasonContext
+    {
+        public uint Version;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Reason;
+    }
 }
